When an OPC UA server channel fails to start after its base channel has already started, the base stays started although the start is reported as failed. A failed start, by false or exception, should leave the base stopped and the channel status at 100.

StartCore first calls base.StartCore and gives up if that returns false, which is fine because nothing has been started yet. Right after that it reads Binding.Service and returns false when it is null. By then the base has started, and nothing on that path stops it again. The caller is told that the channel did not start, while the base half of it is still running. The later steps, finding the user service, loading settings and starting the ServerChannelRuntime, sit behind the same base start, so a false or an exception from them probably leaves the same half-started state, most likely with a running status as well.

I could put a base.StopCore call in front of each return false, but that misses exceptions and is easily forgotten when another early return is added. Calling the channel's own StopCore is worse: it stops the runtime and undoes the channel count, and a failed start may have neither to undo. So I keep the base start in StartCore, move everything after it into a private StartRuntime, and do the cleanup in one finally block, guarded by a started flag. That cleanup sets status 100 and stops the base, which should match how a normal stop ends.

Take Binding.Service being null: today base.StartCore returns true, StartCore returns false, and the base remains started. With the new code StartRuntime returns false, the status goes to 100, base.StopCore runs, and StartCore still returns false. If StartRuntime throws, the same cleanup runs and the exception still reaches the caller. If it returns true, the finally block does nothing and the result is true as before. A false from the base itself still returns at once, with no cleanup.

A test should pin down the null service case, an exception during the start, and a successful start that leaves the base running. Whether a runtime that throws halfway through its own start cleans up after itself still has to be checked; I leave that to the runtime. OpcUaServerInterface creates the channel with a plain constructor call, which is unaffected, and the file's header comment needs a sentence on the failure path.

@@ -1,8 +1,8 @@
 /*
  * Runs one OPC UA server channel. StartCore queries the license volume and finds the user service,
  * then under the service write lock loads the settings and picks the node to hand over, and
- * finally builds and starts a ServerChannelRuntime. StopCore stops that runtime and undoes the
- * channel count.
+ * finally builds and starts a ServerChannelRuntime. If any of that fails, StartCore sets status 100
+ * and stops the base again. StopCore stops that runtime and undoes the channel count.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -52,6 +52,28 @@
         if(!base.StartCore())
             return false;
 
+        bool started = false;
+
+        try
+        {
+            started = this.StartRuntime();
+        }
+        finally
+        {
+            // The base has started already, so a false or an exception must not leave it running.
+            if(!started)
+            {
+                Status.Update(100);
+                base.StopCore();
+            }
+        }
+
+        return started;
+    }
+
+    // The channel's own part of the start; StartCore undoes the base start when this fails.
+    private bool StartRuntime()
+    {
         var service = Binding.Service;
 
         if(service == null)
